The import command stops with a raw exception when its input cannot be used. This happens when the XML is malformed or empty, when the document is not a print ticket, or when the file exists but cannot be opened. Nothing tells the user which input was at fault, which matters most when the XML is piped in from another program. We want such an import to fail cleanly: one logged error that names the file or standard input and gives the reason, a non-zero exit code, and nothing committed to the queue. Imports that work today must behave as before.

Execute reads XML either from standard input or from the file in settings.File, converts it with PrinterUtils.ToPrintTicket, sets ChangesMade and calls Commit. Nothing between choosing the input and calling Commit expects a failure. The only check made on the input beforehand is that a named file exists. Existence says nothing about whether the file can be opened or whether its content is usable, so every other problem with the input leaves Execute as an exception.

Take a file ticket.xml that holds only `<a><b></a>`. The present code logs that it loads the ticket from ticket.xml, opens the file, and then ReadXml fails with an XmlException about mismatched tags, which goes straight up the stack. Standard input is worse. If the program on the left of a pipe writes nothing, the failure is an XmlException saying that the root element is missing, and no line was logged before it, so the user does not learn that the empty thing was standard input. With the new code the first case logs an error naming ticket.xml with the parser's own message as the reason, and the second does the same with "standard input" as the name. Both return -1.

Four exception types describe input that cannot be used. XmlException covers text that is not well-formed. FormatException is what the framework's print ticket class raises for a document that is not a valid ticket, and ToPrintTicket probably builds on that class and lets the exception through; this still has to be checked. IOException covers a file that is locked, or deleted after validation, and UnauthorizedAccessException covers one the user may not read. I put these in a small predicate, IsUnusableInput, and use it as an exception filter. Anything else, such as a fault in the printing system, keeps propagating exactly as it does now, because blaming the input for it would mislead.

Another way is to extend Validate so that it opens and parses the file. I decide against that. Standard input can be read only once, so Validate could not inspect it without keeping the content for Execute, and that is the case where naming the source helps most. A file could also still change between the two steps. Catching the failure where the input is actually read covers both sources with one piece of code.

I also consider checking the root element name myself before converting. That would repeat a judgement that belongs to the conversion, and it would still miss a document with the right root and invalid content. Reporting the message that the conversion gives is simpler and more precise.

The boundary of the try block matters. Commit stays outside it, since an error while writing to the queue is not an input error and must not be reported as one. ChangesMade moves to just after the block. Today each branch sets it right after a successful conversion, so for a good import it still becomes true before Commit, and for a failed one it stays untouched, as it does now. The comment saying that both branches mark the ticket as changed no longer fits, so its meaning moves to the single assignment.

For the exit code I use -1 behind a named constant. Program registers this class as the "import" command, and Spectre.Console.Cli by default returns -1 when a command throws, so a script that checks the code most likely sees the same value as before. If the application configures its own exception handling, the value may differ from today's, but it is still non-zero. The early return of parentValue is unaffected.

The message goes through Log.Error, next to the existing Log.Information call. I pass the exception's message and not the exception itself, because a stack trace adds nothing when the fault lies in the user's data. The source name starts as "standard input" and becomes settings.File only in the file branch, so the condition that picks the input is not repeated. That errors reach the console through the configured logger is probable, given that the load message uses it, but worth confirming.

Tests should pin down four failures: a malformed file, empty standard input, a well-formed document that is no ticket, and a file held open exclusively by another process. Each should return -1, leave ChangesMade unset, never reach Commit, and log an error with the right source. A valid ticket through each input should still be committed with ChangesMade set and return whatever Commit returns.

@@ -2,7 +2,8 @@
  * Replaces the queue's print ticket with one read from XML, taken from a file or from standard
  * input. Validate rejects a named file that does not exist, before the base checks run. Execute
  * parses the XML, converts it with PrinterUtils.ToPrintTicket, marks ChangesMade and passes the
- * ticket to Commit.
+ * ticket to Commit. Input that cannot be read, parsed or converted is logged as an error with its
+ * source, and the command fails without reaching Commit.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     [UsedImplicitly]
     public sealed class ImportCommand : QueueCommand<ImportCommand.Settings>
     {
+        // Exit code for unusable input, the same as Spectre.Console.Cli returns by default when a
+        // command throws.
+        private const int ImportFailed = -1;
+
         public sealed class Settings : QueueCommandSettings
         {
             [CommandOption("-f|--file"), UsedImplicitly, Description("Load print ticket XML from file")]
@@ -36,6 +41,15 @@
             }
 
             return base.Validate(context, settings);
+        }
+
+        // True for failures caused by the imported input; anything else is left to propagate.
+        private static bool IsUnusableInput(Exception exception)
+        {
+            return exception is XmlException
+                || exception is FormatException
+                || exception is IOException
+                || exception is UnauthorizedAccessException;
         }
 
         public override int Execute(CommandContext context, Settings settings)
@@ -55,21 +69,32 @@
                 return parentValue;
 
             System.Printing.PrintTicket printTicket;
+            // Names the input in the error message; replaced by the file name when a file is read.
+            var source = "standard input";
             
-            // An empty name, or :stdin: in any letter case, reads standard input. Both branches
-            // mark the ticket as changed, whatever the imported content is.
-            if (string.IsNullOrWhiteSpace(settings.File) || StringComparer.OrdinalIgnoreCase.Equals(":stdin:", settings.File))
+            try
             {
-                printTicket = PrinterUtils.ToPrintTicket(ReadXml(Console.OpenStandardInput()));
-                ChangesMade = true;
+                // An empty name, or :stdin: in any letter case, reads standard input.
+                if (string.IsNullOrWhiteSpace(settings.File) || StringComparer.OrdinalIgnoreCase.Equals(":stdin:", settings.File))
+                {
+                    printTicket = PrinterUtils.ToPrintTicket(ReadXml(Console.OpenStandardInput()));
+                }
+                else
+                {
+                    source = settings.File;
+                    Log.Information("Load print ticket from {File}", settings.File);
+                    using var fileStream = File.OpenRead(settings.File);
+                    printTicket = PrinterUtils.ToPrintTicket(ReadXml(fileStream));
+                }
             }
-            else
+            catch (Exception exception) when (IsUnusableInput(exception))
             {
-                Log.Information("Load print ticket from {File}", settings.File);
-                using var fileStream = File.OpenRead(settings.File);
-                printTicket = PrinterUtils.ToPrintTicket(ReadXml(fileStream));
-                ChangesMade = true;
+                Log.Error("Could not import a print ticket from {Source}: {Reason}", source, exception.Message);
+                return ImportFailed;
             }
+
+            // An imported ticket counts as changed, whatever its content is.
+            ChangesMade = true;
             return Commit(printTicket, settings);
         }
     }
